The pin details popup opens with a fade and a slide, but closing it makes it vanish in a single frame. The two halves feel mismatched. The close should mirror the open: the window fades and slides back down, and only then does the popup disappear.

Some screens may still want the instant close, so an inspector option should choose between the two.

While a close is playing, extra clicks on the close button should do nothing. If the popup is opened again before the close finishes, it should open normally and stay open.

Today `OnCloseClick` plays the decline sound and calls `Hide` straight away. `Hide` deactivates the whole popup and parks `_modalWindowSprite` 300 units below the cached `_modalWindowPosition`. Opening is much richer. `AnimIn` fades the window from 0 to full alpha over 0.25 s and tweens the background to 1 over 0.1 s. It also uses iTween to move the window from its parked spot back to its resting local position over 0.3 s with easeOutQuint. So the open animates and the close does not, simply because there is no counterpart to `AnimIn`.

I want a public `AnimOut` that runs `AnimIn` in reverse. The window and the background fade to 0. iTween moves the window to its resting position minus the hidden offset, using easeInQuint so it speeds up as it leaves. When the move finishes, `Hide` runs. This keeps all the end-state bookkeeping in one place: deactivation, the day and night icons, the cover, the locked overlay and the final parked position. The animation only changes how the window gets there.

To know when the move ends, I pass iTween "oncomplete" and "oncompletetarget" pointing at this widget's GameObject, which calls a private `OnAnimOutComplete`. iTween delivers that through SendMessage, and Unity's SendMessage reaches private methods, so the handler does not need to be public.

I considered a coroutine that waits a fixed time and then hides. I prefer the iTween callback for two reasons. First, the file already drives the slide with iTween. Second, `AnimIn` already calls `iTween.Stop` on the window before its own move. That one call also cancels a close that is still running, so its completion can never hide a popup that was just reopened. A coroutine would need its own cancellation path.

The 300 offset now appears in two places, `Hide` and `AnimOut`. I am lifting it into a constant, `HiddenOffsetY`, so the slide-out target and the parked position cannot drift apart. `Hide`'s comment still says 300 units, which stays true. `AnimOut`'s duration is a second constant, set to 0.2 s. That is a little quicker than the 0.3 s open, which usually feels right for dismissal.

The option is a serialized `_animateOut` flag that defaults to true. When it is cleared, `OnCloseClick` calls `Hide` exactly as it does today, so any scene that wants the old snap can keep it.

A new state appears: for about 0.2 s after a click, the popup is still active and clickable. Before, a second click was impossible because the first one deactivated the object in the same frame. Now a fast double tap would replay the decline sound and restart the slide. I am adding an `_isClosing` flag to prevent that:
- `AnimOut` sets it.
- `OnCloseClick` returns early while it is set, before the sound.
- `AnimOut` itself also ignores calls while it is set.
- `Hide` clears it, which covers both the normal completion and the Awake call.
- `AnimIn` clears it right after its `iTween.Stop`, because that stop removes the pending completion that would otherwise have cleared it.

iTween adds a component and runs it on the target object, so it cannot animate an object that is inactive in the hierarchy. If `AnimOut` is called while the window is not active, for example by a caller on a popup that is already hidden, I fall back to calling `Hide` directly. That way the call still ends in the hidden state and the flag does not get stuck.

There is one visible side effect for the background. `TweenAlpha.Begin` on the background in `AnimIn` always tweened toward 1. The background was probably already at 1, so that tween did nothing visible. After an animated close, the background sits at 0, so the next `AnimIn` really fades it in over 0.1 s. That matches the open better, and it needs no change to `AnimIn`. The window alpha is already forced to 0 at the start of `AnimIn`, so it behaves the same either way. NGUI's `TweenAlpha.Begin` reuses the existing tweener on the object, so a reopen during a fade-out simply retargets it to 1.

Take a window whose resting local y is 0. Under the present lines, a close click plays the sound, and in the same frame the popup is deactivated with the window at y -300. Under the new lines, with `_animateOut` set:
- the sound plays and `_isClosing` becomes true;
- over 0.2 s the window eases from y 0 to y -300 while it and the background fade to 0;
- then `Hide` deactivates the popup, leaves the window at -300 and clears the flag.
The next `AnimIn` tweens it back to 0 as before. With `_animateOut` cleared, the result is identical to today's: deactivation and y -300 in the same frame.

Second case: the user clicks close and, 0.1 s later, `Pinbook` calls `SetPinValues` and then `AnimIn` for another pin. The window is only about 9 units below y 0, since easeInQuint has covered little of the distance at that point, and it is half faded. `AnimIn` stops the outgoing move, so `OnAnimOutComplete` never fires. It clears the flag, forces the window alpha to 0 and fades it back up, and tweens the window from its current y to 0. The popup stays active and shows the new pin.

The header comment and the comment on `OnCloseClick` both describe closing as calling `Hide` directly, so both need to describe the animated path and the option. The comment in `AnimIn` about `iTween.Stop` should also mention that it cancels a pending close. Nothing changes for existing callers: `Pinbook` still calls `SetPinValues` and `AnimIn`, and `AnimOut` is new and optional for them.

A test should check several things:
- After one close click with the option on, the popup is still active, and it is inactive with the window at resting y minus 300 once the tween time has passed.
- A second click during that time produces no second sound.
- With the option off, the popup is inactive in the same frame.
- `AnimIn` issued mid-close leaves the popup active after the close duration has elapsed.
- A close afterwards works normally, which confirms the flag was reset.

@@ -4,8 +4,9 @@
  * caches the window's resting position and the day icon's x, hides the popup and fills the static
  * localized headings. A caller then passes a pin to SetPinValues, which sets the shared name and
  * picture and hands off to a creature or energy branch, and calls AnimIn to slide and fade the
- * window into view. Closing plays a sound and calls Hide, which deactivates the popup and moves
- * the window back down so the next AnimIn slides it in again.
+ * window into view. Closing plays a sound and calls AnimOut, which fades and slides the window
+ * back down before Hide deactivates the popup, so the next AnimIn slides it in again. With the
+ * close animation turned off in the inspector, closing calls Hide straight away.
  */
 using UnityEngine;
 
@@ -106,6 +107,13 @@
 
     [SerializeField]
     private UISprite _iconNight;
+
+    /// <summary>
+    /// When set, the close button fades and slides the window out before the popup is hidden.
+    /// When cleared, the popup disappears at once as soon as the button is pressed.
+    /// </summary>
+    [SerializeField]
+    private bool _animateOut = true;
 
     #endregion
 
@@ -145,6 +153,23 @@
     /// slot, and this value lets it move back when both icons are shown.
     /// </summary>
     private float _dayStartX;
+
+    /// <summary>
+    /// Distance in local units that the window sits below its resting y while hidden. Hide parks
+    /// it there and AnimOut slides it there.
+    /// </summary>
+    private const float HiddenOffsetY = 300f;
+
+    /// <summary>
+    /// Seconds that AnimOut takes to fade and slide the window away.
+    /// </summary>
+    private const float AnimOutTime = 0.2f;
+
+    /// <summary>
+    /// True from the start of AnimOut until Hide runs. Close clicks in that time are ignored, so
+    /// the sound and the animation do not restart.
+    /// </summary>
+    private bool _isClosing;
 
 	#region MonoBehaviour
 
@@ -248,6 +273,8 @@
     private void Hide()
     {
         this.gameObject.SetActive(false);
+        // Whether Hide ends an animated close or runs on its own, no close is pending afterwards.
+        this._isClosing = false;
 
         _iconDay.gameObject.SetActive(false);
         _iconNight.gameObject.SetActive(false);
@@ -257,7 +284,7 @@
         _blackRectangleSprite.gameObject.SetActive(false);
 
         this._modalWindowSprite.transform.localPosition = new Vector3(this._modalWindowPosition.x,
-                                                                      this._modalWindowPosition.y - 300f,
+                                                                      this._modalWindowPosition.y - HiddenOffsetY,
                                                                       this._modalWindowPosition.z);
     }
 
@@ -272,11 +299,50 @@
         TweenAlpha.Begin(this._modalWindowSprite.gameObject, 0.25f, 1f);
         TweenAlpha.Begin(this._backgroundSprite.gameObject, 0.1f, 1f);
         // Stops any move still running on the window so a quick reopen does not leave two MoveTo
-        // tweens competing for the same position.
+        // tweens competing for the same position. This also cancels a close still in progress, so
+        // its completion never hides the reopened popup.
         iTween.Stop(this._modalWindowSprite.gameObject);
+        this._isClosing = false;
         iTween.MoveTo(this._modalWindowSprite.gameObject, iTween.Hash("position", new Vector3(this._modalWindowPosition.x, this._modalWindowPosition.y, this._modalWindowPosition.z), "time",
                                                                      0.3f, "easetype", "easeOutQuint", "isLocal", true));
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reverses AnimIn. The window and the background fade to 0 alpha over AnimOutTime, while
+    /// iTween moves the window HiddenOffsetY units below its cached local position with
+    /// easeInQuint. Hide runs when the move completes, so the popup is deactivated only once the
+    /// window is out of view. If the window is not active in the hierarchy, no tween can run and
+    /// Hide is called at once. Calls made while a close is already running are ignored.
+    /// </summary>
+    public void AnimOut()
+    {
+        if (this._isClosing)
+        {
+            return;
+        }
+
+        if (!this._modalWindowSprite.gameObject.activeInHierarchy)
+        {
+            this.Hide();
+            return;
+        }
+
+        this._isClosing = true;
+        TweenAlpha.Begin(this._modalWindowSprite.gameObject, AnimOutTime, 0f);
+        TweenAlpha.Begin(this._backgroundSprite.gameObject, AnimOutTime, 0f);
+        iTween.Stop(this._modalWindowSprite.gameObject);
+        iTween.MoveTo(this._modalWindowSprite.gameObject, iTween.Hash("position", new Vector3(this._modalWindowPosition.x, this._modalWindowPosition.y - HiddenOffsetY, this._modalWindowPosition.z), "time",
+                                                                     AnimOutTime, "easetype", "easeInQuint", "isLocal", true,
+                                                                     "oncomplete", "OnAnimOutComplete", "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Called by iTween through SendMessage when the AnimOut move ends.
+    /// </summary>
+    private void OnAnimOutComplete()
+    {
+        this.Hide();
     }
 
     /// <summary>
@@ -714,13 +780,28 @@
     #region UIButton Callback
 
     /// <summary>
-    /// Called by the close button. After the decline sound, Hide deactivates the popup and moves
-    /// the window down again, ready for the next AnimIn.
+    /// Called by the close button. Clicks during a running close are ignored. After the decline
+    /// sound, AnimOut fades and slides the window down and then hides the popup, or, with
+    /// _animateOut cleared, Hide deactivates the popup and moves the window down at once. Either
+    /// way the window ends up ready for the next AnimIn.
     /// </summary>
     public void OnCloseClick()
     {
+        if (this._isClosing)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySFX("global_modal_decline");
-        this.Hide();
+
+        if (this._animateOut)
+        {
+            this.AnimOut();
+        }
+        else
+        {
+            this.Hide();
+        }
     }
 
     #endregion
